The caption drawn on video frames shows the date, the time and the depth, but not the course, although the recorder sends one. Anyone reviewing a picture has to look the course up elsewhere.

Add an option to show the course on its own line under the existing caption. It is off by default, and the caption then stays as it is today. With it on, a course that never arrived, predates a disconnect or is too old must show as missing, not as a number. The age limit is 60 seconds by default and adjustable, with zero meaning no limit. The published course channel must not change.

The caption in WriteToBmp is built from three things: the short date, the long time and depth_m with two decimals. The course is already in the same class. The USER_DAT_PCK branch stores it in currentCourse as a signed low byte, and the comment at the top of the class says ChannelsCalculated publishes it. So the value a viewer wants next to the depth is at hand when the picture is annotated, and it is simply not drawn.

Appending currentCourse to the string would be the shortest route, but it would mislead. The field starts at 0, and 0 is also a perfectly good course. A frame annotated before the first course packet would claim a course of 0, and nobody looking at the picture later could tell that from a measured 0. A caption becomes part of the image, so a wrong number there can't be corrected afterwards.

The missing piece is knowing whether and when a course arrived. I keep a nullable UTC time, courseReceivedAt, beside currentCourse and set it in the USER_DAT_PCK branch right after the value. Null means nothing has arrived, and a time lets me judge age. A plain boolean would cover the first case but not a link that goes quiet while the recorder stays connected. In that case the last value would be stamped on every later frame as if it were current.

RegistratorDisconnected has to clear that time as well. At present it closes the decoder and resets isCompressionInited, and it leaves the course alone. After a reconnect the old course would otherwise look valid until the age limit passed, or forever with the limit switched off. I clear only the time and not currentCourse, because resetting the value would alter what the course channel carries after a disconnect, and that must stay as it is.

The option is a public property next to FrameSize, ShowCourseInCaption, which is false unless somebody sets it. The age limit is CourseCaptionMaxAge, a whole number of seconds. I don't know how often the recorder sends USER_DAT_PCK, so 60 is a judgement rather than a derived figure, and that is the main reason it is adjustable. Zero switches the limit off, and a negative value is stored as zero so that there is only one way to say "no limit".

For placement I prefer a second line to extending the first. The existing text is drawn in 12-point Verdana from position 5, 5 and is already long, so adding another word and number to it risks running off a narrow frame. DrawString breaks the text at a newline, so the existing drawing call can stay untouched and the first line keeps its position. With the option off, no newline is added and the string has exactly today's form.

Take a course packet whose third word has 0xF6 in its low byte, with a depth of 1234.5. Today currentCourse becomes -10 and the caption reads date, time, then "Г 1234.50 м." (with whatever decimal separator the current culture uses), with no sign of the -10. With the option on, a frame annotated ten seconds later has the same first line and "Курс -10" beneath it. With the option off, it has the first line only.

Now take the same packet followed by silence. At exactly 60 seconds the course is still shown, since the comparison is inclusive, and at 61 seconds the second line becomes "Курс --". With the limit set to 0 it would still read "Курс -10" at that point. After a disconnect it reads "Курс --" whatever the limit is, until the next course packet. I keep the line with dashes instead of dropping it, because a missing line could be mistaken for the option being off. I add no unit, because nothing in this code states one.

I split the text out of the drawing into GetCaptionText, with GetCourseText and IsCourseFresh under it, all taking the moment as a UTC argument. The first line converts that moment to local time, so it prints the same local date and time as before. One small side benefit is that the date and the time now come from a single reading of the clock; the present line reads DateTime.Now twice and could pair one day's date with the next day's time at midnight. Measuring age in UTC also keeps a daylight saving shift from making a course look an hour older.

The receive time might be cleared on a different thread from the one that draws, though I would have to check how the host delivers these calls. IsCourseFresh therefore copies courseReceivedAt into a local before testing it and reading its value, so a disconnect in between can't cause an exception. If the system clock is set back, the age comes out negative and the course counts as fresh, which seems acceptable for a caption.

Compatibility is simple. The side panel control holds a reference to the plugin and calls ResetCompression on it, and none of that is affected. The two new properties are additions, and WriteToBmp keeps its signature, so the frame playback code that probably calls it needs no change. The comment at the top of the class says where the course value goes, so it has to mention the caption too.

Tests should pin the caption text rather than pixels. With the option off, the text must contain no newline and must match the date, time and depth form. With it on, the cases worth fixing are no packet yet, a received 0 that shows as "Курс 0", a negative course, ages of 60 and 61 seconds, a limit of 0, a negative limit reading back as 0, and a disconnect followed by a new packet. One more check should confirm that currentCourse keeps its value through a disconnect, since the published channel depends on it.

@@ -3,7 +3,8 @@
  * writes MP4 recordings. RegDataReceived slices each new data block into 17-word packets and
  * passes those with a valid header to P_PacketReceived. Video packets add to a shared memory
  * stream whose size drives the side-panel progress bar. Service packets either finish a frame
- * through PlayFrame or update the course value, which ChannelsCalculated then publishes.
+ * through PlayFrame or update the course value, which ChannelsCalculated then publishes and the
+ * frame caption shows on a second line when ShowCourseInCaption is set.
  * Connecting and disconnecting the recorder start and stop the native decoder, and StartRecord and
  * StopRecord open and close the shared video file writer.
  */
@@ -32,6 +33,23 @@
         /// <summary>Размер кадра</summary>
         public Size FrameSize { get; set; }
 
+        /// <summary>
+        /// When true, the caption drawn on a frame gets a second line with the course. Off by
+        /// default, so the caption holds only the date, the time and the depth.
+        /// </summary>
+        public bool ShowCourseInCaption { get; set; }
+
+        int courseCaptionMaxAge = 60;
+        /// <summary>
+        /// Age in seconds up to which a received course is still shown in the caption. 0 means no
+        /// limit, and negative values are stored as 0.
+        /// </summary>
+        public int CourseCaptionMaxAge
+        {
+            get { return courseCaptionMaxAge; }
+            set { courseCaptionMaxAge = Math.Max(0, value); }
+        }
+
         // ================= КОМПРЕССИЯ =================
         [DllImport("mvp5decod.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int init_decompress_mvp5(int imgWidth, int imgHeigth, byte inPlace, int a);
@@ -60,6 +78,9 @@
         {
             close_decompress_mvp5();
             isCompressionInited = false;
+            // The caption must not show a course from the previous connection. The value itself is
+            // kept, because the course channel still publishes it.
+            courseReceivedAt = null;
         }
 
         // ================= ВИДЕО =================
@@ -131,6 +152,11 @@
         PosSVKControl uc = null;
         double depth_m;
         int currentCourse = 0;
+        /// <summary>
+        /// UTC time of the last course packet, or null if none has arrived since the recorder was
+        /// last disconnected.
+        /// </summary>
+        DateTime? courseReceivedAt = null;
 
         public override object GetSidePanelControl()
         {
@@ -169,11 +195,39 @@
         }
 
         // ================= ПОДПИСЬ КАДРА =================
+        private string GetCaptionText(DateTime utcNow)
+        {
+            // The first line holds the date, the time and the current depth in metres with two
+            // decimals.
+            DateTime now = utcNow.ToLocalTime();
+            string text = now.ToShortDateString() + " " + now.ToLongTimeString() + " Г " + depth_m.ToString("F2") + " м.";
+            if (ShowCourseInCaption)
+                text += "\n" + GetCourseText(utcNow);
+            return text;
+        }
+
+        private string GetCourseText(DateTime utcNow)
+        {
+            // Dashes keep a missing course apart from a received course of 0.
+            if (!IsCourseFresh(utcNow))
+                return "Курс --";
+            return "Курс " + currentCourse;
+        }
+
+        private bool IsCourseFresh(DateTime utcNow)
+        {
+            // Copied first, so a disconnect between the test and the read does no harm.
+            DateTime? received = courseReceivedAt;
+            if (received == null)
+                return false;
+            if (CourseCaptionMaxAge == 0)
+                return true;
+            return (utcNow - received.Value).TotalSeconds <= CourseCaptionMaxAge;
+        }
+
         private void WriteToBmp(Bitmap b)
         {
-            // The caption holds the date, the time and the current depth in metres with two
-            // decimals.
-            var sString = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " Г " + depth_m.ToString("F2") + " м.";
+            var sString = GetCaptionText(DateTime.UtcNow);
             using (Graphics g = Graphics.FromImage(b))
             {
                 g.DrawString(sString, new Font("Verdana", 12), Brushes.Red, 5, 5);
@@ -199,6 +253,8 @@
                     case ServicePacketType.USER_DAT_PCK: // Курс
                         // Only the low byte is kept and then read as signed, so 0xF6 becomes -10.
                         currentCourse = (sbyte)(p.Data[2] & 0xFF);
+                        // The caption uses this time to tell a fresh course from an old one.
+                        courseReceivedAt = DateTime.UtcNow;
                         break;
                     default:
                         break;
